A move with an arc always comes back down to the height it started from, even when its end position is higher or lower. A jump onto a ledge finishes at the height of the ground it left, and a jump off one finishes in the air. Callers that give an end position, for a unit or a bare visual, should be able to ask, through an optional last constructor argument, for the arc to come down at the end position's height instead. Moves that do not ask for this must behave exactly as they do today.

The arc in Update is a triangle over the progress fraction. Both halves start from m_fOriginHeight, the height captured in Start, and add an offset that climbs to m_fHeight at the midpoint and falls back to nothing. Nothing in that calculation looks at the end position, although the constructors that take one store it in m_vFinalLocation. So the arc is symmetric about a flat line at the starting height, whatever the destination looks like.

On level ground that is right. With a height difference it is wrong in both directions. Take a start at height 1, an end at height 4 and a peak of 2. The present lines give 2 at a quarter of the way, 3 at the middle, 2 at three quarters and 1 at the end, which is 3 units under the destination. For a start at 5 and an end at 1 with the same peak, they give 6, 7, 6 and 5, so the target finishes 4 units too high.

The offset itself is fine; the flat base under it is the problem. I let the base travel in a straight line from m_fOriginHeight to m_vFinalLocation.y with the same progress fraction, and keep the triangular offset on top. The first example then gives 2.75, 4.5, 4.25 and 4, and the second gives 5, 5, 3 and 1. Both start where they did before and finish at the height that the caller supplied.

A consequence shows in the second example: m_fHeight is now measured above the sloping base, not above the start. On a steep drop the hop looks flatter, and once the drop is more than twice the peak the target never rises above its starting height at all. When climbing, the highest point can also fall after the middle. I accept that, because it keeps one simple meaning for the peak value, but the comments on m_fHeight and on the arc have to describe an offset above a base instead of a peak above the origin.

Another way would be to measure the arc from the ground under each intermediate point. I do not want that here: a jump across a gap or past a cliff edge would then jerk up and down with the terrain in mid-flight, and the result would depend on whether NavMesh snapping is on. A straight base depends only on the two heights and the elapsed time. It can still cut through a hill that stands between the two points, which the flat base can do as well, so a caller has to choose a peak that clears it.

This has to be opt-in. The monster jump skill already passes a start, an end and a jump height, and other code may do the same, with end positions whose y was never meant as a landing height. Changing the arc for everyone would alter those jumps silently. A trailing optional argument, false by default, follows how bCheckNavMesh, fHeight and bNet are already offered, and existing argument lists still bind to the same constructors.

I add the argument to all four constructors that take an end position: the two for units and the two for visuals, with or without an explicit start. A move driven by heading and speed has no end position, so there is no height for it to come down to, and offering the option there would only aim the arc at a location nobody set. For the end-only forms nothing extra is needed, since the base uses the captured origin height and not the y of m_vStartLocation.

The base goes into a small private method, GetArcBaseHeight. With the option off it returns m_fOriginHeight untouched, so both halves compute what they compute now. With it on, it returns the origin plus the height difference scaled by the progress. Both halves ask for the base once, before the branch, which keeps the triangle arithmetic as it is.

Some limits remain. With a peak of 0 the whole arc block is skipped, so the option has no effect there, and its comment says so. The end height is taken as given, not checked against the ground, so a caller must pass a position whose y is where it wants to land. fHeight starts at 0.0f, and a computed height of exactly 0 probably counts as no arc further down in Update; that still has to be checked, but such a value can already come up today when the origin lies below zero.

A test should pin the default first: origin 1, end 4, peak 2 and no extra argument must still give 2, 3, 2 and 1 at the quarter points. With the option on, the same move should give 2.75, 4.5, 4.25 and 4, within float tolerance. The drop from 5 to 1 is worth a case, as is a level move, where both settings must agree. Each of the four constructors should be exercised once, because a forgotten assignment in one of them would fall back to the flat arc without any error.

@@ -20,14 +20,21 @@
     private float m_fDirection;
     private float m_fSpeed;
     /// <summary>
-    /// Peak height added above m_fOriginHeight at the middle of the move. A value of 0 leaves
-    /// height to the position or the NavMesh sample.
+    /// Height of the arc above its base at the middle of the move. A value of 0 leaves height to
+    /// the position or the NavMesh sample.
     /// </summary>
     private float m_fHeight;
     /// <summary>
-    /// Height captured in Start as the base of the arc.
+    /// Height captured in Start. The arc begins here and, unless m_bLandAtEnd is set, also comes
+    /// back down to it.
     /// </summary>
     private float m_fOriginHeight;
+    /// <summary>
+    /// When true, the arc comes down at the height of m_vFinalLocation instead of the height it
+    /// began from. Only the constructors that take an end position can set it, and it has no
+    /// effect while m_fHeight is 0.
+    /// </summary>
+    private bool m_bLandAtEnd;
 
     /// <summary>
     /// Whether this trigger claims the unit's bNet flag. Start clears it when another claim already
@@ -53,8 +60,9 @@
         m_bNet = bNet;
     }
 
-    public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false) : base(fStartTime, fDurationTime, iIndex)
-    {
+    public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false, bool bLandAtEnd = false) : base(fStartTime, fDurationTime, iIndex)
+    {
+        m_bLandAtEnd = bLandAtEnd;
         m_vStartLocation = v3StartPosition;
         m_vFinalLocation = v3EndPosition;
         m_bCheckNavMesh = bCheckNavMesh;
@@ -66,8 +74,9 @@
     /// End-only constructors leave m_vStartLocation at zero so that Start fills it from the current
     /// position.
     /// </summary>
-    public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false) : base(fStartTime, fDurationTime, iIndex)
-    {
+    public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false, bool bLandAtEnd = false) : base(fStartTime, fDurationTime, iIndex)
+    {
+        m_bLandAtEnd = bLandAtEnd;
         m_vFinalLocation = v3EndPosition;
         m_bCheckNavMesh = bCheckNavMesh;
         m_fHeight = fHeight;
@@ -83,8 +92,9 @@
         m_bNet = bNet;
     }
 
-    public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false) : base(fStartTime, fDurationTime, sVisualIndex)
-    {
+    public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, Vector3 v3StartPosition, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false, bool bLandAtEnd = false) : base(fStartTime, fDurationTime, sVisualIndex)
+    {
+        m_bLandAtEnd = bLandAtEnd;
         m_vStartLocation = v3StartPosition;
         m_vFinalLocation = v3EndPosition;
         m_bCheckNavMesh = bCheckNavMesh;
@@ -92,8 +102,9 @@
         m_bNet = bNet;
     }
 
-    public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false) : base(fStartTime, fDurationTime, sVisualIndex)
-    {
+    public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, Vector3 v3EndPosition, bool bCheckNavMesh = true, float fHeight = 0.0f, bool bNet = false, bool bLandAtEnd = false) : base(fStartTime, fDurationTime, sVisualIndex)
+    {
+        m_bLandAtEnd = bLandAtEnd;
         m_vFinalLocation = v3EndPosition;
         m_bCheckNavMesh = bCheckNavMesh;
         m_fHeight = fHeight;
@@ -200,22 +211,39 @@
         }
     }
 
+    /// <summary>
+    /// Height the arc is measured from at the progress fraction fPercent. It stays at
+    /// m_fOriginHeight unless m_bLandAtEnd is set.
+    /// </summary>
+    private float GetArcBaseHeight(float fPercent)
+    {
+        if (!m_bLandAtEnd)
+        {
+            return m_fOriginHeight;
+        }
+
+        // The base runs in a straight line to the end height. For example, from 1 to 4 it is 2.5
+        // halfway and 4 at the end.
+        return m_fOriginHeight + (m_vFinalLocation.y - m_fOriginHeight) * fPercent;
+    }
+
     public override void Update()
     {
         float fHeight = 0.0f;
         if (m_fHeight != 0.0f)
         {
-            // The arc is a triangle over the progress fraction p. Height rises as p * 2 * h to a
-            // peak at p = 0.5 and then falls as (1 - p) * 2 * h. For example, h = 2 from origin 0
-            // gives 1 at p = 0.25, 2 at 0.5 and 1 at 0.75.
+            // The arc is a triangle over the progress fraction p, added on top of the base height.
+            // The added part rises as p * 2 * h to h at p = 0.5 and then falls as (1 - p) * 2 * h.
+            // For example, h = 2 adds 1 at p = 0.25, 2 at 0.5 and 1 at 0.75.
             float fTemp = CDefine.CalPercent(fEndTime - fStartTime, Time.time - fStartTime);
+            float fBaseHeight = GetArcBaseHeight(fTemp);
             if (fTemp < 0.5f)
             {
-                fHeight = m_fOriginHeight + fTemp * 2.0f * m_fHeight;
+                fHeight = fBaseHeight + fTemp * 2.0f * m_fHeight;
             }
             else
             {
-                fHeight = m_fOriginHeight + (0.5f - (fTemp - 0.5f)) * 2.0f * m_fHeight;
+                fHeight = fBaseHeight + (0.5f - (fTemp - 0.5f)) * 2.0f * m_fHeight;
             }
         }
 
